The folder picker compares paths as raw text, so it misreads perfectly ordinary Windows paths. With a missing D:\Apps\Tool remembered, selecting D:\App offers a bogus new folder called "s". Typing d:\apps selects nothing under drive D:, and a trailing separator adds a nameless row. A new folder can also be renamed to an existing name that differs only in case.

Paths should be understood folder by folder, ignoring case, separator style and trailing separators, in both lists, in the remembered missing path and in the rename check. The SelectedFolder value itself must stay exactly as it was set.

The picker has several places that ask a question about paths, and each one asks it of plain strings. The drive loop uses ==, the ghost entry and the remembered missing path use StartsWith, and the rename check uses string.Equals with no comparison argument. Windows treats a path as a sequence of folder names that ignores case, so all of these give wrong answers for input that is entirely valid.

The ghost entry shows this most clearly. Suppose _newFolderPath is D:\Apps\Tool and the selected path is D:\App. The present condition is true, because the first text does begin with the second. The remainder is then s\Tool, the first segment is s, and unless D:\App\s happens to exist the list gains a ghost folder called s. Nobody ever asked for that folder.

The same prefix test in OnPropertyChanged makes things worse. If D:\App is missing too, it counts as a prefix of the remembered D:\Apps\Tool, so _newFolderPath is not replaced. Someone deleting a path one character at a time would hit this constantly: each shorter text is a prefix of the longer one, so the stale longer path survives and its leftover letters appear as folder names.

The drive loop fails in a different way. For d:\apps the root is d:\, while the drive entry normally carries D:\, so neither the equality with the path nor the equality with the root holds. The combo box then lists the drives with nothing selected, although the folder may well exist. Any control that works from the selected row is probably stuck in that state as well.

A trailing separator breaks the chain itself. For D:\Apps\ the recursive delegate first asks for the parent, which is D:\Apps, adds that row with padding 12, and then adds the original text as a second row. Path.GetFileName of a text ending in a separator is empty, so the selected row has no name and sits at padding 24, as if it were a child of the folder it actually is.

I want one notion of path comparison and every place using it. Two small private helpers are enough. TrimFolderPath brings a path to one separator style with nothing trailing, and GetPathBelow returns what lies below a parent, an empty string for the same folder, or null when the path is somewhere else. With those, the call sites stop reasoning about characters.

The boundary test in GetPathBelow is the heart of it. After an OrdinalIgnoreCase prefix match, the remainder must be empty, or begin with a separator, or the parent must itself end with one. The last case exists for D:\, where the remainder of D:\Apps is Apps with no leading separator. For D:\App against D:\Apps\Tool the remainder s\Tool satisfies none of these, so the answer is null and no ghost appears. For D:\Apps it is \Tool, and the ghost Tool is shown as it should be.

I considered running everything through Path.GetFullPath. It resolves relative text against the current directory and can throw on malformed input, and OnPropertyChanged would see that input while someone is still typing. The region there has no try block, so an exception would escape from a property change. TrimFolderPath therefore works on the text alone. I also avoid Path.GetPathRoot inside it for the same reason; the drive loop still calls it where it does today.

Trimming needs care at the root. D:\ without its separator means the current folder on that drive, so the helper puts the separator back when the trimmed text ends in the volume separator and something had been cut off. A bare D: comes back untouched, since nothing was removed from it. Text made only of separators is also returned as it stands, because turning the start of a network path into a single separator would point at a different place.

I do not write the trimmed form back to SelectedFolder. A text box is probably bound to it, and removing the separator the moment it is typed would make it impossible to type the next folder name. The trimmed copy is used only to build the lists and to remember the missing path, so whoever reads the property still gets the exact value that was set.

For the chain I replace the recursive delegate with a loop over the segments below the root. Once the root matches a drive, that drive becomes the selected item, and each segment adds a row and takes over the selection. D:\A\B still gives A at padding 12 and B at 24 with B selected, and D:\ alone still selects the drive. With d:\apps\ the new lines start from the drive's own D:\ and produce a single row named apps at padding 12. I join the strings directly instead of using Path.Combine, because Combine discards its first argument when the second looks rooted, and a half-typed segment with a colon would do that.

Ignoring case creates one trap in the remembered path. If the ghost tool is renamed to Tool, the new path matches the remembered one ignoring case, and simply keeping the old value would bring back the old spelling at the next rebuild. Assigning the selected path followed by whatever lies below it covers every case at once. An unrelated path yields null below it, so it replaces the old one. A parent keeps the deeper remainder, and a change of case takes the new spelling.

The rename check needs the same rule. With Apps already in the list, renaming a ghost to apps passes the present comparison, and the entry keeps standing for a missing folder when its path leads to an existing one. With OrdinalIgnoreCase it is treated like any other duplicate and removed. Changing only the case of the ghost's own name still works, since the check skips the item itself, and the outer test of DisplayName against EditName stays case-sensitive.

Tests should pin down the boundary cases: App against Apps, the same folder in different case, a parent that is a drive root, forward slashes, and a trailing separator on both a folder and a root. At control level I would check that D:\Apps\ gives one row for the folder while SelectedFolder still reads back with its separator. Moving from a missing D:\A\B\C up to D:\A\B must still offer C, and a case-only rename must show the new spelling afterwards.

@@ -6,7 +6,8 @@
  * _newFolderPath and calls UpdateLists to rebuild both lists. A missing folder appears as a ghost
  * entry with the new-folder icon, and only ghost entries can be renamed in place, through
  * StartEditing and EndEditing. The _skipUpdate and _skipSelectionChange flags stop list rebuilding
- * and selection events from triggering each other.
+ * and selection events from triggering each other. Paths are compared folder by folder, ignoring
+ * case, separator style and trailing separators, so D:\App is never taken for a parent of D:\Apps.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// The two character sets serve different checks: file-name characters validate a single
-		/// renamed folder, and _separators splits the rest of _newFolderPath into segments.
+		/// renamed folder, and _separators splits the selected path and the rest of
+		/// _newFolderPath into segments.
 		/// </summary>
 		private static readonly char[] _invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
 		private char[] _separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
@@ -248,8 +250,50 @@
 		private bool _skipSelectionChange = false;
 
 		/// <summary>
+		/// Brings a path into the form used for comparing: one kind of separator and none at the
+		/// end, so D:/Apps/ becomes D:\Apps, while a drive root such as D:\ keeps its separator.
+		/// Works on the text alone and does not throw, because half-typed paths arrive here too.
+		/// </summary>
+		private static string TrimFolderPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return path;
+
+			string trimmed = path
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+			// Nothing but separators: there is no folder name, so the text stays as it is.
+			if (trimmed.Length == 0)
+				return path;
+
+			// D: without its separator means the current folder of the drive, not its root.
+			bool isDrive = trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+			return isDrive && trimmed.Length < path.Length ? trimmed + Path.DirectorySeparatorChar : trimmed;
+		}
+
+		/// <summary>
+		/// Returns the part of path below parent, an empty string if both are the same folder, or
+		/// null if path lies elsewhere; both must come from TrimFolderPath. For D:\Apps\Tool the
+		/// parent D:\Apps gives \Tool, and D:\App gives null.
+		/// </summary>
+		private static string GetPathBelow(string parent, string path)
+		{
+			if (string.IsNullOrEmpty(parent) || path == null)
+				return null;
+			if (!path.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string rest = path.Substring(parent.Length);
+			// The match must end at a folder boundary; a root such as D:\ brings its own separator.
+			bool atBoundary = rest.Length == 0
+				|| rest[0] == Path.DirectorySeparatorChar
+				|| parent[parent.Length - 1] == Path.DirectorySeparatorChar;
+			return atBoundary ? rest : null;
+		}
+
+		/// <summary>
 		/// Rebuilds both lists from SelectedFolder. For D:\A\B the combo list gets every drive, and
-		/// after D:\ the nested calls add A (padding 12) and then B (padding 24), leaving B
+		/// after D:\ the loop adds A (padding 12) and then B (padding 24), leaving B
 		/// selected.
 		/// </summary>
 		private void UpdateLists()
@@ -263,7 +307,8 @@
 
 				// update Explorer above SelectedPath
 				List<NameWithIcon> drivesAndPath = new List<NameWithIcon>();
-				var path = SelectedFolder;
+				// The trimmed copy serves the lists only; SelectedFolder keeps the value it was given.
+				var path = TrimFolderPath(SelectedFolder);
 				NameWithIcon selectedItem = null;
 				// A relative or blank path has no root, so no drive matches and only the drives
 				// are listed, with nothing selected.
@@ -271,42 +316,26 @@
 				foreach (var drive in _fixedDrives)
 				{
 					drivesAndPath.Add(drive);
-					if (path != null)
+					if (!string.Equals(drive.Path, mostFittingDrive, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// Entries run from the root downward and selectedItem ends as the deepest
+					// one, or as the drive itself if the path names no folder below it; missing
+					// folders get the new-folder icon.
+					selectedItem = drive;
+					int depth = 1;
+					string parentDir = drive.Path;		// ends with a separator, e.g. D:\
+					foreach (string name in path.Substring(mostFittingDrive.Length).Split(_separators, StringSplitOptions.RemoveEmptyEntries))
 					{
-						if (path == drive.Path)
+						string folderPath = parentDir + name;
+						drivesAndPath.Add(selectedItem = new NameWithIcon()
 						{
-							selectedItem = drive;
-							continue;
-						}
-						else if (drive.Path == mostFittingDrive)
-						{
-							int depth = 1;
-
-							Action<string> doForFolder = null;
-							doForFolder = (path_) =>
-							{
-								// {drive} e.g. D:\ has already been loaded
-								if (path_ == null || path_ == drive.Path) return;
-
-								string parentDir = Path.GetDirectoryName(path_);
-								if (parentDir == null) return;
-
-								doForFolder(parentDir);
-								// Each call adds its parent first, so entries run from the root
-								// downward and selectedItem ends as the deepest entry, the path
-								// itself; missing folders get the new-folder icon.
-								drivesAndPath.Add(selectedItem = new NameWithIcon()
-								{
-									DisplayName = Path.GetFileName(path_),
-									Icon = Directory.Exists(path_) ? IconFolder : IconNewFolder,
-									Path = path_,
-									Padding = new Thickness(depth++ * 12, 0, 0, 0)
-								});
-							};
-
-							doForFolder(path);
-							continue;
-						}
+							DisplayName = name,
+							Icon = Directory.Exists(folderPath) ? IconFolder : IconNewFolder,
+							Path = folderPath,
+							Padding = new Thickness(depth++ * 12, 0, 0, 0)
+						});
+						parentDir = folderPath + Path.DirectorySeparatorChar;
 					}
 				}
 
@@ -338,13 +367,13 @@
 					}
 
 					// add ghost folder, if it is in the _newFolderPath
-					if (_newFolderPath != null && _newFolderPath.StartsWith(path))
+					string sub = GetPathBelow(path, _newFolderPath);
+					if (sub != null)
 					{
 						// Only the first missing segment below the current path is shown: with
 						// path C:\Apps and _newFolderPath C:\Apps\Foo\Bar the remainder splits
 						// into Foo and Bar, and C:\Apps\Foo is added as a ghost if it does not
 						// exist.
-						string sub = _newFolderPath.Substring(path.Length);
 						if (!string.IsNullOrWhiteSpace(sub))
 						{
 							string[] folders = sub.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
@@ -407,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// A missing path replaces _newFolderPath unless it is a prefix of it, so moving up from a
-		/// missing C:\A\B\C to C:\A\B keeps the longer path for the ghost entry.
+		/// A missing path replaces _newFolderPath unless it is one of its parent folders, so moving
+		/// up from a missing C:\A\B\C to C:\A\B keeps the longer path for the ghost entry.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -416,14 +445,14 @@
 
 			if (e.Property == SelectedFolderProperty)
 			{
-				var path = this.SelectedFolder;
+				var path = TrimFolderPath(this.SelectedFolder);
 				if (!string.IsNullOrWhiteSpace(path))
 				{
+					// GetPathBelow gives null for an unrelated path, which leaves just the new
+					// one; otherwise the deeper part is kept behind the new spelling, so a rename
+					// that changes only the case is not lost.
 					if (!Directory.Exists(path))
-					{
-						if (_newFolderPath == null || !_newFolderPath.StartsWith(path))
-							_newFolderPath = path;
-					}
+						_newFolderPath = path + GetPathBelow(path, _newFolderPath);
 				}
 
 				UpdateLists();
@@ -622,7 +651,7 @@
 		}
 
 		/// <summary>
-		/// If another entry already has the new name (case-sensitive), the ghost is removed instead
+		/// If another entry already has the new name (ignoring case), the ghost is removed instead
 		/// of renamed. Otherwise its name and Path change, and SelectedFolder follows it without a
 		/// rebuild; OnPropertyChanged still records the new missing path in _newFolderPath.
 		/// </summary>
@@ -636,8 +665,7 @@
 			// apply change
 			if (applyChange && item.DisplayName != item.EditName)
 			{
-				if (SubFolders.Any((sf) => sf != item && string.Equals(sf.DisplayName, item.EditName))
-				)
+				if (SubFolders.Any((sf) => sf != item && string.Equals(sf.DisplayName, item.EditName, StringComparison.OrdinalIgnoreCase)))
 				{
 					_subFolders.Remove(item);
 				}
